The three reads for system messages (the whole list, one by id, and the catalogue for a language code) each carry their own copy of the rule that decides between returning content and raising the gateway failure. A later change to that rule has to be made three times, and a missed copy would make the reads disagree. The list read also spells its model type in full, with a comment only to explain that. We want the rule stated once and the list read written plainly, with addresses, results, exceptions and signatures unchanged for callers.

Each of the three reads does the same three things: it awaits a GET on the read gateway with ErrorFailedDescription as the failure type, returns SuccessContent when Succeeded is true, and otherwise throws GatewayFailedException with StatusCode and FailureContent. Only the content type and the address differ. Nothing is wrong with any copy today. The trouble is that the contract of the service, which the header comment states once, is written out three times in code, and nothing keeps the copies in step.

The list read has a second awkwardness. Its return type and its gateway call both use the full global:: path of SystemMessage, and a summary comment exists only to say that this is the same model that GetSystemMessage uses. The neighbouring method already writes the short name in the same namespace and class, so the short name resolves here too. With List<SystemMessage> the signature means exactly the same type, and the comment has nothing left to explain, so it goes.

For the shared rule I want one private generic method, ReadContent, that takes the finished address and the content type. It makes the GET, checks the outcome, and returns or throws. Each public read is then left with the only decision that is its own, namely which address to ask for and which type to expect. The name of the failure type also moves into that one method, because no read uses a different one.

I considered sharing only the check, by handing the gateway's result to a helper. That would leave every read repeating the GET call and the failure type, and the helper would have to spell out the gateway's result type, which this class so far handles only through var. Wrapping the whole call avoids both. I also leave the address building in the two methods that need it: each is a single expression, and the comments above them describe that exact concatenation with an example.

The delete stays outside the shared method. As the header says, it goes through the read-write gateway, and it returns a plain Task, so it has no content to hand back. Forcing it into the same helper would mean a parameter for the gateway or the verb, and that would blur a method whose whole value is being simple. The header comment should say that the reads share one method while the delete uses the other gateway, so I adjust those lines.

Take id 42. Under the present lines GetSystemMessage builds an address ending in "/systemmessages/42", awaits the GET, and returns the SystemMessage if the reply succeeded. Under the new lines it builds the same address from the same expression and passes it to ReadContent, which makes the same GET with the same two type arguments and returns the same object. If the reply is a failure, say a 404, both forms throw GatewayFailedException with that status and the error body. The catalogue read for "en" behaves alike, with its address still ending in "/en".

One detail matters for keeping failures where callers expect them. I keep the public reads async and await the helper, although they could return its task directly. Building the address with new System.Uri can throw, for example when the configured value does not form a valid absolute address. In an async method that exception is stored in the returned task, as it is now; without async it would escape at the call itself. The only difference left is one more frame in the stack trace, which no caller should depend on.

The helper needs a constraint decision. All three content types are a list or a message model, so I constrain TContent to class. That admits everything the service reads, and it also satisfies the gateway if its own type parameter asks for a reference type, which is probable enough to be worth allowing for. I still have to check that SystemMessage is a class and that the gateway asks for nothing stricter; the compiler settles both. A successful reply whose content is null still comes back as null, since the helper adds no check of its own.

Tests should pin the contract per read, not the helper. For each of the three, a succeeding gateway stub should yield the very content object it was given, and a failing one should lead to GatewayFailedException carrying the stubbed status and error body. They should also assert the requested address for the list, for id 42 and for "en". A case with an unusable configured address, checking that the failure arrives through the returned task, would guard the async choice.

@@ -1,9 +1,9 @@
 /*
  * Reads logged system messages as a list or one by id, deletes them in one call, and fetches the
  * catalogue of possible messages for a language code. All addresses derive from the configured
- * system overview paths; reads use the read gateway and the delete uses the read-write gateway. A
- * successful reply yields its content, and any other reply throws GatewayFailedException with the
- * status code and error body.
+ * system overview paths; the reads share one method on the read gateway and the delete uses the
+ * read-write gateway. A successful read yields its content, and any unsuccessful reply throws
+ * GatewayFailedException with the status code and error body.
  */
 using Norlerex.Pks.Services.Hardware.SystemOverview.SystemMessages.Rest.Model;
 using Norlerex.Pks.Services.Infrastructure.Configuration;
@@ -28,28 +28,16 @@
             ConfigurationService = configurationService;
         }
 
-        /// <summary>
-        /// The fully qualified return type names the same SystemMessage model that GetSystemMessage
-        /// uses.
-        /// </summary>
-        public async Task<List<global::Norlerex.Pks.Services.Hardware.SystemOverview.SystemMessages.Rest.Model.SystemMessage>> GetSystemMessages()
+        public async Task<List<SystemMessage>> GetSystemMessages()
         {
-            var result = await ReadableApiGateway.GetAsync<List<global::Norlerex.Pks.Services.Hardware.SystemOverview.SystemMessages.Rest.Model.SystemMessage>, ErrorFailedDescription>(ConfigurationService.SystemMessagesUri);
-
-            if (result.Succeeded) return result.SuccessContent;
-
-            throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            return await ReadContent<List<SystemMessage>>(ConfigurationService.SystemMessagesUri);
         }
 
         public async Task<SystemMessage> GetSystemMessage(int messageId)
         {
             // The id is formatted with the invariant culture and appended to the collection
             // address, so 42 gives ".../systemoverview/systemmessages/42".
-            var result = await ReadableApiGateway.GetAsync<SystemMessage, ErrorFailedDescription>(new System.Uri(ConfigurationService.SystemMessagesUri + "/" + messageId.ToString(CultureInfo.InvariantCulture)));
-
-            if (result.Succeeded) return result.SuccessContent;
-
-            throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            return await ReadContent<SystemMessage>(new System.Uri(ConfigurationService.SystemMessagesUri + "/" + messageId.ToString(CultureInfo.InvariantCulture)));
         }
 
         public async Task DeleteSystemMessages()
@@ -65,7 +53,18 @@
         {
             // The code is appended without escaping or validation, so "en" gives
             // ".../allpossiblesystemmessages/en".
-            var result = await ReadableApiGateway.GetAsync<List<PossibleSystemMessage>, ErrorFailedDescription>(new System.Uri(ConfigurationService.AllPossibleSystemMessages + "/" + twoLetterIsoCode));
+            return await ReadContent<List<PossibleSystemMessage>>(new System.Uri(ConfigurationService.AllPossibleSystemMessages + "/" + twoLetterIsoCode));
+        }
+
+        /// <summary>
+        /// Reads one address through the read gateway and applies the rule that every read of this
+        /// service follows: a successful reply yields its content, and any other reply throws
+        /// GatewayFailedException with the status code and error body.
+        /// </summary>
+        private async Task<TContent> ReadContent<TContent>(System.Uri address)
+            where TContent : class
+        {
+            var result = await ReadableApiGateway.GetAsync<TContent, ErrorFailedDescription>(address);
 
             if (result.Succeeded) return result.SuccessContent;
 
